The execution tests cannot tell the bill lines of one order apart. The state check joins every line of the order but is read as a single value, so a two-line prescription shows only one line. The test that holds back the second line therefore compares nothing but order statuses, and a dispense written to the wrong line would pass. The state check should cover every line and keep today's text for single-line orders. Dispensing a held line later, and taking a two-line prescription back line by line, should be covered too.

I start with ExecState. It selects from BOW04041 joined to BOW02010 by OrdID alone, so the query yields one row per bill line. The result goes through Db.Value, which hands back a single string. For an order with one line that is exactly right. For an order with two lines the query has two rows and no ordering, and only one of them can end up in the string, most likely whichever the server returns first.

That weakness shows in the two-line part of OrderStatusFollowsWhatWasExecuted. The test builds two prescriptions, gives each a second row, and holds back one row of the later order by setting its quantity to 0. After the save it compares only the two order statuses, as 2|1. Nothing there looks at quantities, finish flags or the executing department of any line. If the save put the box on the held line and left the other one alone, the later order would still be partly executed, its status would still be 1, and the test would stay green.

A concrete case makes it clear. Take the later order after that save: one line should read executed 1.0000, finished 1, department 0401, and the held line executed 0.0000, finished 0 and no department, with order status 1. Under the present query ExecState can return 1.0000|1|0401|1 or 0.0000|0|-|1, depending on row order. Neither describes the order, and an assertion on either would be a matter of luck.

With the new query the same order gives 1.0000|1|0401;0.0000|0|-|1. Each line contributes its quantity, flag and department, the lines are joined with a semicolon, and the order status follows once at the end. For a single-line order the semicolon never appears, so a half-dispensed order of two boxes still reads 1.0000|0|0401|1. That matters because the existing single-line expectations must keep their exact text.

I aggregate with Group_Concat because the steps query beside ExecState already builds its string that way, so it asks nothing new of the database. The status comes from BOW02010, which is the same for every joined row, so Max simply picks that one value and keeps the select valid as an aggregate. The one difference is an order without bill lines: the old query returns no row, while the aggregate gives an empty string. Every order these tests inspect is paid first, so it has lines.

The lines need a fixed order inside the string. Sorting by row number would be the natural choice, but the queries here never name a row number column on BOW04041, and I do not want to guess one. Sorting by executed quantity, largest first, is deterministic for what the tests compare: two lines with different quantities always come out the same way round, and two lines with equal quantities should have equal text as well.

The price of that sort is that the string says one line was held but not which one. The grid closes that gap, because the test already finds the held row through OrdID2 and OrdRowNo2. So after the first save I load the invoice again and require exactly one remaining row for the later order, with row number 2, executed 0.00 and executing 1.00. This relies on finished lines no longer being offered, which is the rule the end of the same test states for a finished order.

An alternative is to give ExecState a row argument and ask for one line at a time. I decide against it. Every existing call would need a decision about which row it means, and a test could still forget to look at the other line. Reading the whole order every time makes the forgotten line visible in the expected text. ExecState is private to this class, so no other test class is touched. The nursing tests open the pharmacy, dispense, find invoices, click cells and save through the internal helpers here, and all of those keep their signatures and behaviour.

The bill line is only half of the record; the other half is the steps in BOW02030. For several lines I do not want to depend on how step numbers run across lines, since I can only infer that. I add a small helper that sums ExecQuantity for one action over the whole order. After the first save the later order must have 1.0000 under action 030001, and once the held line is dispensed 2.0000. A stray step of quantity 0 for the held line would not upset the sum, which is right, because the goods that moved are what I want to pin.

Once the held line is dispensed, both lines should read 1.0000|1|0401 and the order status should become 2, giving 1.0000|1|0401;1.0000|1|0401|2. That proves that holding a line back leaves it dispensable, and that the status is worked out over all lines. I keep the existing 2|1 comparison in front of it, so the intermediate state stays checked as it is now.

At the end of that test the later order should have nothing left to execute and two lines that can be taken back. I ask GetRsExecOrdItemData for both directions, in the same way as is done for the single-line order. This assumes both lines of one order sit on the same bill, which is probably so because they are copies of each other settled together.

Taking back needs its own case, since a status that goes from 2 back to 1 and then to 3 across two lines is a different calculation from lowering one line's quantity. The new test dispenses a two-line prescription and returns one line at a time. After the first return I expect 1.0000|1|0401;0.0000|0|-|1, and after the second 0.0000|0|-;0.0000|0|-|3. If the status looked only at the line just returned, the first round would give 3 and fail.

In that loop I pick the row by order number and by an executed quantity of 1.00, not simply the first row of the order. I am not sure whether a fully returned line still appears after the invoice is loaded again, and this choice is right in both cases. The sums for 030001 and 030002 must both end at 2.0000, so what went out equals what came back.

Two tests now need a second line on an order, so the copying of row 1 to row 2 moves into a helper that takes the order number. Creating the order stays with the caller, because the two prescriptions in the status test share one registration and are settled together. The second row must exist before settling, otherwise it would never be billed, and I say so in a comment beside the helper.

@@ -68,6 +68,18 @@
             return PaidOrder("2", "01", "阿莫西林胶囊 0.25g×24粒 " + unitQuantity + "盒", "110001", "盒", unitQuantity, 24, 0.5m, "0401");
         }
 
+        /// <summary>
+        /// 给未收费的医嘱 ordID 加第二行，内容与第一行相同
+        /// </summary>
+        private static void AddSecondLine(string ordID)
+        {
+            // This has to happen before the order is settled, or the second line is never billed.
+            EnBOW02011 line = new EnBOW02011 { ORDID = ordID, ROWNO = 1 };
+            Assert.True(line.SelectData());
+            line.ROWNO = 2;
+            Assert.True(line.Save());
+        }
+
         private static string InvoiceOf(string ordID)
         {
             // Follows the order's bill line to its bill and then to the settlement's invoice.
@@ -103,14 +115,25 @@
         }
 
         /// <summary>
-        /// 明细 BOW04041 的已执行数量、完成标志、实际执行科室与医嘱的执行状态
+        /// 明细 BOW04041 各行的已执行数量、完成标志、实际执行科室，最后是医嘱的执行状态
         /// </summary>
         private static string ExecState(string ordID)
         {
             // An empty or null OrgID_ExecReal shows as -. For example, "1.0000|0|0401|1" reads: 1
             // executed, not finished, executed by 0401, order status 1. The tests expect status 1
             // for partly executed, 2 for fully executed and 3 once everything was taken back.
-            return Db.Value("Select Concat_WS('|',B.ExecQuantity,B.FinishFlag,IfNull(NullIf(B.OrgID_ExecReal,''),'-'),C.OrdStatusID_Exec) From BOW04041 B Inner Join BOW02010 C On C.OrdID=B.OrdID Where B.OrdID=@p0", ordID);
+            // An order of several lines gives them all, separated by ; with the largest executed
+            // quantity first, and the order status once at the end: "1.0000|1|0401;0.0000|0|-|1".
+            return Db.Value("Select Concat_WS('|',Group_Concat(Concat_WS('|',B.ExecQuantity,B.FinishFlag,IfNull(NullIf(B.OrgID_ExecReal,''),'-')) Order By B.ExecQuantity Desc Separator ';'),Max(C.OrdStatusID_Exec)) From BOW04041 B Inner Join BOW02010 C On C.OrdID=B.OrdID Where B.OrdID=@p0", ordID);
+        }
+
+        /// <summary>
+        /// 医嘱各行在动作 actionID 下的执行数量合计
+        /// </summary>
+        private static string SteppedQuantity(string ordID, string actionID)
+        {
+            // Adds up over all lines, so it does not depend on how the steps are numbered.
+            return Db.Value("Select Sum(ExecQuantity) From BOW02030 Where OrdID=@p0 And ActionID=@p1", ordID, actionID);
         }
 
         /// <summary>
@@ -269,6 +292,38 @@
             // Once everything is taken back, executed is 0, the real executing department is
             // cleared (-) and the order status is 3.
             Assert.Equal("0.0000|0|-|3", ExecState(ordID));
+            form.Close();
+        }
+
+        [Fact]
+        public void TakesBackATwoLinePrescriptionLineByLine()
+        {
+            string serial = DoctorTests.RegisterNK("2");
+            string ordID = CashierTests.Order(serial, "01", "阿莫西林胶囊 2盒", 1, "110001", "盒", 1, 24, 0.5m, "0401");
+            AddSecondLine(ordID);
+            CashierTests.Settle("2", serial);
+            FrmOutExec form = OpenPharmacy();
+            Dispense(form, ordID);
+            Assert.Equal("1.0000|1|0401;1.0000|1|0401|2", ExecState(ordID));
+
+            Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+            BDataGrid items = Ui.Get<BDataGrid>(form, "bGridOrdItemCanc");
+            //先退一行：另一行不动，医嘱为部分执行；再退另一行：全退
+            foreach (string expected in new[] { "1.0000|1|0401;0.0000|0|-|1", "0.0000|0|-;0.0000|0|-|3" })
+            {
+                FindInvoice(Ui.Get<BNavigator>(form, "bNavCanc"), ordID);
+                // Picks a line that still has its box out, whether or not a returned line is listed.
+                int row = items.Rows.Cast<DataGridViewRow>().First(r => r.Cells["OrdID4"].Value + "" == ordID && r.Cells["ExecQuantity4"].Value + "" == "1.00").Index;
+                ClickCell(form, items, "bGridOrdItemCanc_CellClick", "ExecingQuan4", row);
+                Ui.Get<BText>(form, "bTxtExecingQuanMC").Text = "1";
+                Ui.Get<BCombo>(form, "bCboRefundReason").SetCboListIndex("0101", true);
+                Ui.Click(form, "btnMC");
+                Assert.Empty(Save(form, DialogResult.OK));
+                Assert.Equal(expected, ExecState(ordID));
+            }
+            // What was handed out (030001) equals what came back (030002).
+            Assert.Equal("2.0000", SteppedQuantity(ordID, "030001"));
+            Assert.Equal("2.0000", SteppedQuantity(ordID, "030002"));
             form.Close();
         }
 
@@ -399,13 +454,8 @@
             string serial = DoctorTests.RegisterNK("2");
             string first = CashierTests.Order(serial, "01", "阿莫西林胶囊 2盒", 2, "110001", "盒", 1, 24, 0.5m, "0401");
             string second = CashierTests.Order(serial, "01", "阿莫西林胶囊 2盒", 1, "110001", "盒", 1, 24, 0.5m, "0401");
-            foreach (string ord in new[] { first, second })
-            {
-                EnBOW02011 line = new EnBOW02011 { ORDID = ord, ROWNO = 1 };
-                Assert.True(line.SelectData());
-                line.ROWNO = 2;
-                Assert.True(line.Save());
-            }
+            AddSecondLine(first);
+            AddSecondLine(second);
             CashierTests.Settle("2", serial);
             FindInvoice(Ui.Get<BNavigator>(form, "bNavExec"), first);
             int held = items.Rows.Cast<DataGridViewRow>().First(r => r.Cells["OrdID2"].Value + "" == second && r.Cells["OrdRowNo2"].Value + "" == "2").Index;
@@ -415,12 +465,29 @@
             Assert.Equal(new[] { "是否打印处方？", "处方打印是否成功？" }, Save(form, DialogResult.Yes));
             // The first order ends with status 2 and the second with status 1.
             Assert.Equal("2|1", Db.Value("Select Group_Concat(OrdStatusID_Exec Order By OrdID Separator '|') From BOW02010 Where OrdID In (@p0,@p1)", first, second));
+            // Line by line: both lines of the first order are finished, and the held line of the
+            // second one is untouched.
+            Assert.Equal("1.0000|1|0401;1.0000|1|0401|2", ExecState(first));
+            Assert.Equal("1.0000|1|0401;0.0000|0|-|1", ExecState(second));
+            Assert.Equal("2.0000", SteppedQuantity(first, "030001"));
+            Assert.Equal("1.0000", SteppedQuantity(second, "030001"));
+
+            //留下的正是第二行，再发它：后一张也已执行
+            FindInvoice(Ui.Get<BNavigator>(form, "bNavExec"), second);
+            DataGridViewRow left = Assert.Single(items.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["OrdID2"].Value + "" == second));
+            Assert.Equal("2|0.00|1.00", left.Cells["OrdRowNo2"].Value + "|" + left.Cells["ExecQuantity2"].Value + "|" + left.Cells["ExecingQuan2"].Value);
+            Assert.Equal(new[] { "是否打印处方？", "处方打印是否成功？" }, Save(form, DialogResult.Yes));
+            Assert.Equal("1.0000|1|0401;1.0000|1|0401|2", ExecState(second));
+            Assert.Equal("2.0000", SteppedQuantity(second, "030001"));
             form.Close();
 
             //发完的明细不再待发而可退；药房不接受 B 超室的项目
             CBOW02030 exec = new CBOW02030 { OutReceiveExecOrgIDs = "0401" };
             Assert.Equal(0, exec.GetRsExecOrdItemData(BillOf(ordID), ordID, 1).RowCount);
             Assert.Equal(1, exec.GetRsExecOrdItemData(BillOf(ordID), ordID, -1).RowCount);
+            // Both lines of the two-line order count, not just one of them.
+            Assert.Equal(0, exec.GetRsExecOrdItemData(BillOf(second), second, 1).RowCount);
+            Assert.Equal(2, exec.GetRsExecOrdItemData(BillOf(second), second, -1).RowCount);
             Assert.Equal(0, exec.GetRsExecOrdItemData(BillOf(exam), exam, 1).RowCount);
             exec.OutReceiveExecOrgIDs = "0202,0203";
             Assert.Equal(1, exec.GetRsExecOrdItemData(BillOf(exam), exam, 1).RowCount);
